Chapter, comic page and audiobook reads each report success, locked state, error detail and offline origin through separate declarations that only resemble each other. Code that shows an unlock prompt, an error or an offline indicator therefore can't be written once for all three, and the descriptions of the same state have already drifted apart. We want the three results to be handled interchangeably for that common state, and to say directly when a read plainly failed as opposed to being locked. Existing code that builds or reads these results must keep working unchanged.

ChapterReadResult, ComicPageReadResult and AudioReadResult each declare the same four properties: Success, IsLocked, ErrorMessage and ServedFromOfflineCache. Names and types match exactly in all three. What ties them together today is only prose, such as the comic result's summary speaking of the "locked-not-error shape" of ChapterReadResult. The compiler knows nothing of that relationship, so nothing can accept "some read result" and decide what to show for it.

The cost falls on the consumer. A reader screen has to choose between showing content, offering an unlock and reporting an error, and it also wants to flag offline content. That decision is the same for text, comics and audio, yet with three unrelated classes it needs three copies or some awkward adapter. The service produces all three results, and its expired sign-in result carries the same message for each, so the outcomes really are parallel.

The duplication has also let the descriptions diverge. For a chapter, Success covers "content (or a locked-but-known state)". For a comic page it means the bytes were retrieved. For audio it means playback can proceed. These differences are partly genuine, because the audio network path succeeds with only a StreamUrl and no bytes in hand. I want one description that admits those cases instead of three that a reader has to compare.

There is a subtler gap in the three-way outcome. The chapter summary promises to distinguish an unlocked chapter, a locked one and a plain failure, but only the first two have a property that speaks to them. Failure has to be derived, and the obvious derivation, a false Success, is wrong for any locked result that also leaves Success false. The chapter wording makes it worse by hinting that Success may be true for a locked chapter, so a consumer can't lean on Success alone in either direction.

I therefore put the common state in an abstract base class, ContentReadResult, and derive the three results from it. Each derived class keeps only what is its own: price and chapter content, image bytes, or the stream URL, audio bytes and MIME type. The base is abstract because a result with no kind of content attached means nothing, and nobody should construct one.

On that base I add IsFailure, computed as not Success and not IsLocked. It has no setter, so it can't disagree with the two flags behind it, and the service doesn't need to learn about it. I prefer this to a stored status value, which would duplicate Success and IsLocked and would read wrongly from any construction site that forgot to fill it in.

An interface over the three classes is the other option the code suggests. It would permit shared handling, but every class would still need its own declarations of all four properties, and the failure rule would need either three implementations or a default interface member that is only reachable through the interface type. A single generic result with a payload parameter fits even less well, since a chapter carries a price next to its content and audio has two alternative sources plus a MIME type.

Take an expired sign-in while fetching a comic page. The result has Success false, IsLocked left at its default of false, and ErrorMessage "Sign-in expired. Please sign in again." Under the present code a consumer has to read both flags off ComicPageReadResult specifically to recognise an error. With the base in place, those values are unchanged and IsFailure is true, and the same check applies to a chapter or an audiobook without knowing which one it holds.

Now take a locked audiobook chapter with Success false and IsLocked true. Today a handler that tests only Success would treat it as an error, although the audio summary calls the shape locked-not-error. Under the new code IsFailure is false, so a shared handler goes on to the unlock prompt. If a chapter result arrives with both Success and IsLocked true, IsFailure is also false, which means the ambiguity in the chapter wording doesn't affect the answer.

For existing callers the move is source compatible. Object initializers can set inherited properties, so constructions such as an AudioReadResult with Success true and a StreamUrl compile as they stand and yield the same values. The setters stay public and the defaults stay false and null. PriceToUnlock remains on ChapterReadResult alone, since neither of the other two results has ever offered a price and inventing one for them would promise data that nobody supplies.

Two edges deserve a look. Anything that reflects over only the members declared directly on these classes would no longer find the shared four there. And if one of these results is ever serialized, IsFailure would probably appear as an extra read-only value. They look like in-memory outcomes passed from the service to the UI, so I expect neither to matter, but a quick search for both is worthwhile before relying on it. Assemblies that use these types don't need recompiling, since references to the moved members still resolve through the base class, though an ordinary build of the client does that anyway.

The documentation has to move with the members. The offline-cache comments on the comic and audio results exist mainly to say "same meaning as" the chapter's property, and they become pointless once there is only one property. The base comment keeps the chapter's explanation about the offline indicator and which path ran. The Success comment names the audio and chapter exceptions explicitly, and the class summary warns against reading a false Success as a failure.

A test should pin the failure rule over all four combinations of Success and IsLocked, with IsFailure true only when both are false. It should also assign each of the three results to a ContentReadResult variable and check that values set through the concrete type read back the same, including ServedFromOfflineCache. That covers the interchangeable handling, and the constructions already in the service cover source compatibility simply by compiling.

@@ -2,76 +2,66 @@
 namespace JalriTia.Client.Content
 {
     /// <summary>
-    /// Outcome of fetching a chapter. Distinguishes a normal unlocked chapter from
-    /// a locked one (so the UI can show an "Unlock" call-to-action instead of an
-    /// error) and a plain failure.
+    /// What every content read reports back, whatever kind of content was asked
+    /// for. A locked item is not an error: the UI can offer an "Unlock" action for
+    /// it, so check <see cref="IsLocked"/> or <see cref="IsFailure"/> rather than
+    /// treating a false <see cref="Success"/> as a failure.
     /// </summary>
-    public class ChapterReadResult
+    public abstract class ContentReadResult
     {
-        /// <summary>Whether content (or a locked-but-known state) was retrieved.</summary>
+        /// <summary>
+        /// Whether the content is ready to use. For audio a stream URL is enough;
+        /// for a chapter this can also mean a locked-but-known state.
+        /// </summary>
         public bool Success { get; set; }
 
-        /// <summary>True when the chapter is locked and the reader has no access.</summary>
+        /// <summary>True when the content is locked and the reader has no access.</summary>
         public bool IsLocked { get; set; }
 
-        /// <summary>Price to unlock, when locked.</summary>
-        public decimal? PriceToUnlock { get; set; }
+        /// <summary>True for a plain failure: no success, and a lock is not the cause.</summary>
+        public bool IsFailure => !Success && !IsLocked;
 
         /// <summary>Server or network error detail when <see cref="Success"/> is false.</summary>
         public string? ErrorMessage { get; set; }
 
-        /// <summary>The chapter content, populated only when <see cref="Success"/> is true.</summary>
-        public ChapterContentVm? Content { get; set; }
-
         /// <summary>
-        /// True when this content was read from the on-device vault rather than
-        /// fetched from the server — lets the UI show an offline indicator and
+        /// True when the content was read from the on-device vault rather than
+        /// obtained from the server — lets the UI show an offline indicator and
         /// confirms which path actually ran.
         /// </summary>
         public bool ServedFromOfflineCache { get; set; }
     }
 
     /// <summary>
+    /// Outcome of fetching a chapter. Distinguishes a normal unlocked chapter from
+    /// a locked one (so the UI can show an "Unlock" call-to-action instead of an
+    /// error) and a plain failure.
+    /// </summary>
+    public class ChapterReadResult : ContentReadResult
+    {
+        /// <summary>Price to unlock, when locked.</summary>
+        public decimal? PriceToUnlock { get; set; }
+
+        /// <summary>The chapter content, populated only when <see cref="Success"/> is true.</summary>
+        public ChapterContentVm? Content { get; set; }
+    }
+
+    /// <summary>
     /// Outcome of fetching one comic page's image bytes. Mirrors
     /// <see cref="ChapterReadResult"/>'s locked-not-error shape.
     /// </summary>
-    public class ComicPageReadResult
+    public class ComicPageReadResult : ContentReadResult
     {
-        /// <summary>Whether the page's bytes were retrieved.</summary>
-        public bool Success { get; set; }
-
-        /// <summary>True when the reader has no access to this page.</summary>
-        public bool IsLocked { get; set; }
-
-        /// <summary>Server or network error detail when <see cref="Success"/> is false.</summary>
-        public string? ErrorMessage { get; set; }
-
         /// <summary>Raw page image bytes, populated only when <see cref="Success"/> is true.</summary>
         public byte[]? ImageBytes { get; set; }
-
-        /// <summary>
-        /// True when these bytes came from the on-device vault rather than a live
-        /// server fetch — same meaning as
-        /// <see cref="ChapterReadResult.ServedFromOfflineCache"/>.
-        /// </summary>
-        public bool ServedFromOfflineCache { get; set; }
     }
 
     /// <summary>
     /// Outcome of resolving an audiobook chapter for playback. Mirrors
     /// <see cref="ChapterReadResult"/>'s locked-not-error shape.
     /// </summary>
-    public class AudioReadResult
+    public class AudioReadResult : ContentReadResult
     {
-        /// <summary>Whether playback can proceed (streamable, or cached bytes present).</summary>
-        public bool Success { get; set; }
-
-        /// <summary>True when the reader has no access to this chapter's audio.</summary>
-        public bool IsLocked { get; set; }
-
-        /// <summary>Server or network error detail when <see cref="Success"/> is false.</summary>
-        public string? ErrorMessage { get; set; }
-
         /// <summary>
         /// URL the media element should stream, populated only on the network
         /// path. Null for the offline path — <see cref="AudioBytes"/> is the
@@ -87,12 +77,6 @@
 
         /// <summary>MIME type of the cached audio — the player's `type` hint.</summary>
         public string? MimeType { get; set; }
-
-        /// <summary>
-        /// True when this audio came from the on-device vault rather than a
-        /// stream URL — same meaning as <see cref="ChapterReadResult.ServedFromOfflineCache"/>.
-        /// </summary>
-        public bool ServedFromOfflineCache { get; set; }
     }
 
     /// <summary>
